When opening a fresh index reader fails, the index has already given up its hold on the cached one, so a later retry or disposal gives it up again and can close a reader that callers still use. Likewise, a writer that fails while the index is being disposed leaves the reader and directory open. Failures should still surface, but must leave reader ownership correct and release everything.

When refresh is true, the present code calls DecrementReferences on the cached reader and only then calls LuceneIndexReader.Create. Creating a reader goes through DirectoryReader.Open on the index directory, which can throw on an I/O problem or a missing or damaged index. If it throws, the assignment never happens, so this.reader still points at the old reader although the index no longer owns a reference to it. The next refresh, or Dispose, drops that reference a second time, and the extra drop comes out of a wrapper's share.

Take one wrapper still in use, so the old reader should stand at two references: one for the index and one for the wrapper. Today a failed open leaves it at one, and the next refresh takes it to zero, which probably closes the reader under the caller holding the wrapper. With the new order a failed open leaves it at two, and the next successful refresh takes it to one, which is the wrapper's own. With no wrapper out, the count today goes to zero and then probably below it; afterwards it stays at one until a replacement exists.

The simplest cure is to open the replacement first and let the previous reader go once this.reader holds the new one. I could instead set this.reader to null after the decrement, which would also stop the double drop, but it throws away a reader that still works for the sake of an open that may fail. I also don't want to catch the exception and hand out the old reader: the caller asked for a fresh one and should learn that it could not be had. The cost is that the old and new readers are briefly open together, which already happens whenever a wrapper outlives a refresh.

Dispose has the matching weakness. It sets disposed to true and then disposes the writer, the reader reference and the directory in a row. If the writer throws, the other two steps are skipped, and because the flag is already set, another call probably does nothing. The reader must be released whatever the writer does, and the directory must be closed last whatever either of them does. A using around the directory with a try and finally inside keeps the present order, and using accepts a null directory, so that check is still covered. The writer's exception still reaches the caller, unless a later step throws too, in which case the later one replaces it.

A test should make the directory fail on open while a wrapper is held, check that the exception comes through, then let the open succeed and check that the first wrapper still reads. A second test should make the writer's disposal throw and check that the directory is closed all the same. The ordinary path, where nothing throws, ends with the same references dropped and the same objects closed as now.

@@ -296,15 +296,17 @@
 			}
 			if (refresh)
 			{
+				// Opened with preload false, so the most used field indexes load on a background
+				// task and this call does not wait for them. If opening fails, the previous reader
+				// stays cached and this index keeps its reference to it.
+				LuceneIndexReader previous = this.reader;
+				this.reader = LuceneIndexReader.Create(this, false);
 				// Drops only this index's reference; readers still held by wrappers stay open
 				// until those wrappers are disposed.
-				if (this.reader != null)
-				{
-					this.reader.DecrementReferences();
-				}
-				// Opened with preload false, so the most used field indexes load on a background
-				// task and this call does not wait for them.
-				this.reader = LuceneIndexReader.Create(this, false);
+				if (previous != null)
+				{
+					previous.DecrementReferences();
+				}
 			}
 			return new LuceneIndexReaderWrapper(this.reader);
 		}
@@ -426,17 +428,24 @@
 			{
 				this.disposed = true;
 
-				if (this.writer != null)
-				{
-					this.writer.Dispose();
-				}
-				if (this.reader != null)
-				{
-					this.reader.DecrementReferences();
-				}
-				if (this.directory != null)
-				{
-					this.directory.Dispose();
+				// A failing writer must not keep the reader or the directory open; the directory
+				// is closed last.
+				using (this.directory)
+				{
+					try
+					{
+						if (this.writer != null)
+						{
+							this.writer.Dispose();
+						}
+					}
+					finally
+					{
+						if (this.reader != null)
+						{
+							this.reader.DecrementReferences();
+						}
+					}
 				}
 			}
 		}
